After a drone projectile explodes, it stays active until its full 8-second lifetime runs out. The explosion and the disabled projectile linger for seconds, and the impact timers that exist for this are never used. A second bug: when a projectile lands on the hero, its explosion child is moved 1.3 units down and never moved back. Every reuse after another hero landing shows the sparks lower still. Wanted: the projectile leaves play shortly after its explosion has shown, comes to rest on impact, and shows its explosion at the same place on every reuse.

Today the projectile has only one way out of play. Inside the ready gate, timeToLive counts down by cachedDeltaTime, and once it drops below 0 the code clears projTraveling, moves the object to cacheArea and deactivates it. The impact branch does its one-time blast under collidersDisabled and then adds to timeSinceImpact. Its own comment says that after impact only the lifetime countdown removes the projectile. timeOfImpactEffects is set to 1 in Start and described as a timer for lingering impact effects, but nothing reads it or timeSinceImpact. The lifecycle stops halfway: the impact state is tracked, but it never ends.

Here is what that means in practice. Say a projectile starts with timeToLive 8, hits a wall two seconds into play and runs at 0.02 s frames. The blast frame hides the sprite, turns on the explosion child and disables projColl. Then the object sits there, with its explosion child still active, for about six more seconds. During that time its rigidbody keeps whatever velocity the collision left it, because the collision handler only sets gravityScale to 0. The drone cannot reuse it sooner unless it forces a recycle. The projectile stays in the scene far longer than its effect lasts.

The second problem is in how the explosion is placed. When projLandedOnHero is set, the blast takes the explosion child's world position, subtracts 1.3 from y and writes it back. The recycle block turns the explosion off but never puts it back. Suppose the explosion child is authored at local y = 0 under the projectile. The first hero landing leaves it at -1.3 relative to the projectile. After a recycle and a second hero landing it ends up at -2.6, then -3.9, and so on. A pooled projectile gets worse with every reuse.

I want one retirement routine that both exits share. It clears projTraveling, zeroes the rigidbody's velocity and angular velocity, hides the explosion child, parks the object at cacheArea and deactivates it. The lifetime expiry calls it. The impact branch calls it once timeSinceImpact reaches timeOfImpactEffects. That uses the existing timer and its existing value of 1 instead of adding a new setting. Lifetime and impact then end the same way, and the stored rule stays simple: whichever comes first retires the projectile.

I could instead shorten timeToLive at impact so the existing expiry path fires sooner. The code already suggests that route. But it would overload timeToLive with two meanings, and recycle would still have to restore it. It also leaves timeSinceImpact as dead bookkeeping. A direct comparison of timeSinceImpact against timeOfImpactEffects states the intent plainly.

With 0.02 s frames, the blast frame leaves timeSinceImpact at 0.02. The test uses greater-or-equal, so the projectile retires on roughly the fiftieth frame after impact. It could be one frame either way from float rounding, which does not matter here. In the example above, the projectile hitting a wall at two seconds is now gone a second later instead of at eight seconds.

The lifetime branch changes in one more small way. Today, after expiry deactivates the object, Update keeps running to the end. If no impact was made, the movement branch still translates the parked object by toTheRight times projectileSpeed times cachedDeltaTime. At the settled speed of 1.5 that is 0.01 × 1.5 × 0.02 = 0.0003 units off cacheArea. If an impact was made on the same frame, the blast would even run on an object that is being deactivated. I return right after retiring on expiry. The parked projectile then sits exactly at cacheArea and nothing else happens that frame. It also guarantees the retire routine cannot run twice in one frame when expiry and the end of the impact effects coincide.

For the explosion position, I record the child's local position in Start as the authored default. Start already fetches projExplosion before timeOfImpactEffects is set, so the value is taken before any blast has moved it. The blast now resets the child to that local position first, and then applies the drop only for a hero landing. The drop stays at 1.3, held in a field next to the default so both live in one place. Recycle also restores the default local position when it turns the explosion off. In the example, the sparks now show 1.3 units below the authored spot on every hero landing, however often the projectile is reused. A non-hero impact after a recycle shows them exactly at the authored spot, even if the previous use had landed on the hero.

On the collision side, I zero velocity and angular velocity when an impact is registered, next to the existing gravityScale = 0. Turning gravity off alone does not stop the body: any downward speed or bounce from the contact carries on while the explosion plays. That speed would also leave origin and positionOfImpact behind the visible explosion. Zeroing the motion keeps the explosion where the contact happened for its one-second linger. The comment above that block says what impact does, so I extend it to mention that motion stops.

Some things stay as they are on purpose. The contact damage and blast damage rules are untouched: heroDamageApplied, the OverlapCircleAll call, heroBlasted and ApplyDamage all behave as before. The recycle block still resets collidersDisabled, impactMade, timeSinceImpact and the rest. That matters now, because a retired projectile comes back with impactMade true and timeSinceImpact past the threshold. The drone already sets recycle = true on its projectileControls when it reuses one. That reset runs at the top of Update, before the lifetime and impact logic, so a reactivated projectile is cleaned up before anything can retire it again. Hiding the explosion in the retire routine duplicates what recycle does. I keep it anyway, so a projectile reactivated through some other path does not flash a stale explosion.

Edge cases need care. If the remaining lifetime is shorter than the linger, expiry retires first and returns, and the impact timer never gets a say. If the drone reactivates an expired projectile without setting recycle, timeToLive is still negative, so the next Update retires it again, the same as today. The retire routine has no one-shot latch for exactly that reason, so it always deactivates. A projectile still waiting for the hero never reaches either exit, because both sit inside the heroReadyToPlay gate. The file header describes the expiry path, so I rewrite it to cover the impact retirement, the stopped motion and the restored explosion position. I also replace the now-false comment about only the lifetime countdown removing the projectile.

Callers keep working. The recycle field and its meaning are unchanged, and all existing public fields keep their names and types. One observable difference is intended: a projectile that has hit something is now inactive about a second after impact, not at the end of its lifetime. There is an existing test that asserts the drury_projectile object is active. It probably checks before any impact, but I still need to confirm that its scene does not let the projectile hit something more than a second before the assertion.

New tests should pin down three things. After an impact and timeOfImpactEffects of simulated time, the projectile is inactive and exactly at cacheArea. The explosion child sits at its authored local position plus the 1.3 drop after each of two hero landings separated by a recycle. And an expiring projectile ends exactly at cacheArea with no residual translation.

@@ -4,8 +4,10 @@
  * x axis with decaying speed. A collision with anything not named like the spawning drone switches
  * off gravity and records the contact point. The next Update then runs a one-time blast: it
  * damages hero colliders within a radius, hides the sprite, plays the sound and shows the
- * explosion child. Lifetime only counts down once play has started, and expiry parks the object at
- * cacheArea and deactivates it. Setting recycle restores everything for reuse.
+ * explosion child. The explosion lingers for timeOfImpactEffects, after which the projectile is
+ * retired: its motion is stopped, it is parked at cacheArea and deactivated. Lifetime only counts
+ * down once play has started, and expiry retires the projectile the same way. Setting recycle
+ * restores everything for reuse, including the explosion child's authored position.
  */
 using UnityEngine;
 
@@ -115,9 +117,22 @@
     [HideInInspector]
     public bool projTraveling = false;
 
-    // Timer for lingering impact effects.
+    /// <summary>
+    /// How long the explosion lingers after the blast. Once timeSinceImpact reaches it, the
+    /// projectile is retired the same way an expired one is.
+    /// </summary>
     [HideInInspector]
     public float timeOfImpactEffects;
+
+    /// <summary>
+    /// Local position of the explosion child as authored. The blast places the explosion relative
+    /// to it and recycling puts it back, so repeated landings on the hero do not push it lower.
+    /// </summary>
+    [HideInInspector]
+    public Vector3 defaultExplosionLocalPos;
+    // How far below its default spot the explosion shows when the projectile landed on the hero.
+    [HideInInspector]
+    public float heroSparkDrop;
 
     // References the drone enemy that produced the projectile.
     [HideInInspector]
@@ -216,6 +231,9 @@
         toTheLeft = new Vector3(-0.01f, 0, 0);
 
         timeOfImpactEffects = 1f;
+        // Remembered before any blast has moved the explosion child.
+        defaultExplosionLocalPos = projExplosion.GetComponent<Transform>().localPosition;
+        heroSparkDrop = 1.3f;
         cloneOrigin = "enemy_drury_drone";
 
         projPos = thisTransform.position;
@@ -265,6 +283,8 @@
             spriteRenderer.enabled = true;
 
             projExplosion.SetActive(false);
+            // Puts the explosion back where it was authored, undoing any drop from a hero landing.
+            projExplosion.GetComponent<Transform>().localPosition = defaultExplosionLocalPos;
 
             projPos = thisTransform.position;
             
@@ -292,9 +312,9 @@
             // out.
             timeToLive -= cachedDeltaTime;
             if (timeToLive < 0) {
-                projTraveling = false;
-                thisTransform.position = cacheArea;
-                gameObject.SetActive(false);
+                RetireProjectile();
+                // Nothing below should move or blast a parked projectile this frame.
+                return;
             }
             #endregion
 
@@ -335,31 +355,50 @@
                     spriteRenderer.enabled = false;
                     audio.Play();
 
-                    // A projectile that landed on the hero shows its explosion 1.3 units lower in
-                    // world space; otherwise the explosion appears where it is.
+                    // The explosion always starts from its authored spot, so a drop applied on an
+                    // earlier impact is never carried into this one. A projectile that landed on
+                    // the hero shows it heroSparkDrop units lower in world space.
+                    Transform sparkTransform = projExplosion.GetComponent<Transform>();
+                    sparkTransform.localPosition = defaultExplosionLocalPos;
                     if (projLandedOnHero) {
-                        float lowerSparks = projExplosion.GetComponent<Transform>().position.y - 1.3f;
-                        Vector3 sparkPos = projExplosion.GetComponent<Transform>().position;
-                        sparkPos.y = lowerSparks;
-                        projExplosion.GetComponent<Transform>().position = sparkPos;
-                        projExplosion.SetActive(true);
+                        Vector3 sparkPos = sparkTransform.position;
+                        sparkPos.y -= heroSparkDrop;
+                        sparkTransform.position = sparkPos;
                     }
-                    else
-                        projExplosion.SetActive(true);
+                    projExplosion.SetActive(true);
 
                     projColl.enabled = false;
 
                     collidersDisabled = true;
                 }
 
-                // After impact, only the lifetime countdown above removes the projectile from
-                // play.
+                // The explosion lingers for timeOfImpactEffects; after that the projectile is
+                // parked and deactivated instead of waiting out the rest of its lifetime.
                 timeSinceImpact += cachedDeltaTime;
+                if (timeSinceImpact >= timeOfImpactEffects)
+                    RetireProjectile();
             }
             #endregion
         }
         #endregion
 	}
+
+    /// <summary>
+    /// Takes the projectile out of play: it stops counting as traveling, loses any physics motion,
+    /// hides its explosion, is parked at cacheArea and deactivated. Both lifetime expiry and the
+    /// end of the impact effects lead here; recycle brings it back.
+    /// </summary>
+    public void RetireProjectile () {
+        projTraveling = false;
+
+        rbody.velocity = Vector2.zero;
+        rbody.angularVelocity = 0f;
+
+        projExplosion.SetActive(false);
+
+        thisTransform.position = cacheArea;
+        gameObject.SetActive(false);
+    }
 
     public void OnCollisionEnter2D (Collision2D coll) {
         if (heroReadyToPlay) {
@@ -370,11 +409,13 @@
             }
 
             // Touching any object not named like the spawning drone stops the projectile: gravity
-            // goes off, the contact position becomes the blast origin and impactMade ends the
-            // movement branch.
+            // goes off and its physics motion is cleared so the explosion stays put, the contact
+            // position becomes the blast origin and impactMade ends the movement branch.
             if (coll.gameObject.name != cloneOrigin) {
 
                 rbody.gravityScale = 0;
+                rbody.velocity = Vector2.zero;
+                rbody.angularVelocity = 0f;
 
                 positionOfImpact = thisTransform.position;
                 origin = new Vector2(positionOfImpact.x, positionOfImpact.y);
